The output script only works when it is constructed with the name "ProcessOutput". With any other name, Run silently returns null because it searches for a class that the generated source never declares. The instance should be found whatever name the script is given.

The constructor builds its source from a fixed template that always declares `public class ProcessOutput : IScript` in the `MyProgram` namespace. `Run` does not look for that class, though. It calls `CreateInstance("MyProgram." + m_sName)`, where `m_sName` is the script name passed to the constructor, and a comment there warns that the name must be "ProcessOutput". These are two independent facts that only agree by convention. Suppose a script is named "Output". `CreateInstance("MyProgram.Output")` finds no such type and returns null, and `as IScript` keeps it null. The singleton caller then casts that null to `IScript` without complaint and only fails later with a NullReferenceException when it tries to output a process. With the name "ProcessOutput" the lookup happens to work.

One alternative is to write `m_sName` into the template as the class name. That would make any script name a C# identifier, so names with spaces or dots would turn into compile errors that Compile only prints. The better fix keeps the generated class name fixed. I will hold it in one private constant and use that constant both in the template's class declaration and in the lookup in `Run`. The two can then no longer drift apart, and `m_sName` goes back to simply identifying the script in the base class.

I need to rewrite the comment in `Run`, because the name no longer has to be "ProcessOutput". The constant's value stays "ProcessOutput", so the generated source stays byte for byte the same. Callers that already use that name keep getting the same instance, and the `(IScript)outputScript.Run()` cast still sees an `IScript`. The constant is a compile-time const, so using it in the constructor's string concatenation after the base constructor finishes is fine.

A test should construct the script with a name other than "ProcessOutput", such as "Output", and check that `Run()` returns a non-null `IScript`. Calling its `Run` with a node wrapping the current process should then execute the supplied code. Today that first check fails with a null result. After the fix, `CreateInstance("MyProgram.ProcessOutput")` is used for every name and returns the instance.

@@ -13,6 +13,10 @@
     public class OutputScript : CScript
     {
         private string m_sQuery = string.Empty;
+
+        // Name of the class the template declares. Run must look the type up by this name, not by
+        // the script name handed to the constructor, which only identifies the script.
+        private const string c_sClassName = "ProcessOutput";
 
         public OutputScript(string _sName, string sQuery, params string[] _aReferencedAssemblies) : base(_sName, _aReferencedAssemblies)
         {
@@ -30,7 +34,7 @@
                             "    /// <summary>\r\n" +
                             "    /// Just used to output processes\r\n" +
                             "    /// </summary>\r\n" +
-                            "    public class ProcessOutput : IScript\r\n" +
+                            "    public class " + c_sClassName + " : IScript\r\n" +
                             "    {\r\n" +
                             "        private static int i = 0;\r\n" +
                             "\r\n" +
@@ -74,8 +78,9 @@
 
         public override object Run()
         {
-            // The name must be "ProcessOutput" to match the class declared in the template.
-            IScript srcObj = m_CompilerResults.CompiledAssembly.CreateInstance("MyProgram." + m_sName) as IScript;
+            // Look the type up by the class name the template declares, so the instance is found
+            // whatever name the script was registered under.
+            IScript srcObj = m_CompilerResults.CompiledAssembly.CreateInstance("MyProgram." + c_sClassName) as IScript;
 
             // The instance itself is returned, so the caller decides when output happens, once per
             // Run call with a process.
